A sale quote line can hold two different answers to which quote it belongs to. Setting ParentSaleQuoteId leaves SaleQuote on the old quote, and the line stays in that quote's SaleQuoteLine collection. Assigning SaleQuote changes ParentSaleQuoteId without a PropertyChanged event, so anything bound to the id goes stale, and reassigning the quote already held never corrects an outdated id.

Make the two agree whichever is set. A saved quote that the new id contradicts should be let go, each property that changes should be announced, and both should already read correctly while the line joins its new quote.

The parent link of a line is stored twice, once as the integer behind ParentSaleQuoteId and once as the reference behind SaleQuote. The two setters treat that pair differently. The SaleQuote setter takes responsibility for both halves, while the ParentSaleQuoteId setter stores its integer, raises its events and asks for detection without looking at the quote. Its own comment admits that the two may disagree until something else fixes them up.

Take a line that holds a quote with RealId 7, so its id is also 7. Under the present lines, setting ParentSaleQuoteId to 9 stores 9 and raises PropertyChanged for ParentSaleQuoteId. The _SaleQuote field still points at quote 7, and nothing in that setter removes the line from quote 7's SaleQuoteLine collection. Code that follows the id and code that follows the reference now reach different quotes.

When a change detector is present and the entities are tracked, Entity Framework probably repairs this during detection. I don't want to rely on that, because the call to the detector is conditional on one having been supplied, and a line without services has nobody to repair it. Even with a detector, PropertyChanged for the id fires before detection is requested, so a listener can read the stale quote from inside its handler.

The other direction has a quieter fault. Assigning SaleQuote writes the id field directly and raises only the SaleQuote event. Moving the line from quote 7 to quote 9 makes ParentSaleQuoteId read 9, yet a listener that filters on that name hears nothing. A grid column bound to the id would keep showing 7 until some unrelated refresh.

There is a third gap in the same setter: assigning the quote already held does nothing at all. If a line is given an unsaved quote with key 0, its id becomes 0. If that quote later gets key 42 and the caller assigns it again, the id stays 0. The caller has stated the parent plainly, and the line ignores the part of the statement that is out of date.

My approach is to let the id setter release a quote that contradicts the new id. I can't have it look up the right quote, since the line has no means of finding one by number, and a lookup inside a scalar setter would be a surprising cost. Releasing is honest: after setting 9, the line no longer claims quote 7, and the getter still offers the loader its chance on the next read. Whether the loader fetches quote 9 at that point depends on its own loaded state, and that has to be checked against a real context.

I also consider making ParentSaleQuoteId a computed value that reads through the quote whenever one is held. That would remove the duplication, but the property is a mapped column with a backing field, and the mapper probably reads and writes that field directly. Keeping both stored values and making the setters responsible for them is the smaller risk.

What counts as a contradiction needs care. A held quote whose RealId is 0 has no stored key yet, so an id of 42 arriving on the line doesn't prove that the quote is wrong; it may be the key that this very quote is about to show after a save. I therefore release only when the quote's key is non-zero and differs from the new id. With an unsaved quote the reference stays, exactly as it does today, and if the quote's key equals the new id the reference also stays.

Order matters inside the id setter. The new id has to be stored before the old quote's collection is touched, so that anything reacting to the removal sees the id the caller asked for. The reference has to be cleared before the removal too, because PSaleQuote assigns null to the line's SaleQuote when it detaches a line. With the field already null, that nested assignment finds equal values and returns quietly, so the fresh 9 is not overwritten with 0. The release step keeps that clear-then-remove order in one place for both setters.

The SaleQuote setter has a matching concern on the way in. PSaleQuote also assigns itself to the line's SaleQuote, presumably when a line is added to its collection. Today the id is written after the add. Since an equal assignment will now refresh a stale id, that nested call would see the new quote beside the old id and raise its own events halfway through. Storing the reference and the id together before the add avoids this, and it means a read of either property during the add gives the new parent. During the removal from the old quote the id still reads the old value, as it does now.

For events, the property that was assigned is announced first, and its partner follows only if it really changed. Moving from quote 7 to quote 9 raises SaleQuote and then ParentSaleQuoteId. Setting the id from 7 to 9 raises ParentSaleQuoteId and then SaleQuote, which now reads from a cleared field. By then both halves are stored, so no handler sees a mixed state. One PropertyChanging is enough, because its argument carries an empty name and so already speaks for both, and detection is still requested once at the end by the setter.

Refreshing the id on an equal assignment can go through the ParentSaleQuoteId setter itself. In the example with key 42, the helper sees 42 against 0 and assigns 42; the setter stores it, finds no contradiction with the held quote, raises the id event and requests detection. If the held quote's key is 0, or there is no quote, nothing happens. That last case matters for a line whose quote has not been loaded: assigning null there leaves its id alone, as today.

The behaviour that callers could notice is the release. Any code that sets a different id and still expects the old saved quote from SaleQuote will now get null or whatever the loader supplies, and the old quote loses the line from its collection. I think that expectation is the defect, but copy routines that zero the id on lines before resetting the quote's key deserve a check, because for them a saved quote would now be let go. The removal also reads the old quote's SaleQuoteLine, which probably triggers a load of that collection, just as a move through SaleQuote does.

Tests should pin the 7 to 9 move from both sides: the final id and reference, membership in each collection, and the exact sequence of event names with a single PropertyChanging. Further cases should cover an unsaved quote surviving an id assignment, reassigning a held quote after its key becomes 42, moving between two quotes with key 0 where no id event is due, and setting SaleQuote to null, which leaves the id at 0. One more should read both properties from a collection-side callback during the add, since that ordering is easy to break later.

@@ -3,8 +3,10 @@
  * constructor writes 1, each subclass constructor overwrites it, and the Type setter rejects any
  * different value. When a scalar setter gets a new value, it raises PropertyChanging, stores the
  * value, raises PropertyChanged with the property name and then asks the injected change detector
- * to run. The SaleQuote navigation keeps both sides in step: it moves the line between quotes'
- * SaleQuoteLine collections and copies the quote's RealId into ParentSaleQuoteId. The loader,
+ * to run. SaleQuote and ParentSaleQuoteId are two halves of one link, and each setter keeps the
+ * other half in step: SaleQuote moves the line between quotes' SaleQuoteLine collections and
+ * copies the quote's RealId into ParentSaleQuoteId, while ParentSaleQuoteId lets go of a held
+ * quote whose key contradicts the new id. Each half that changes is announced. The loader,
  * invoker and change detector come from the second constructor or from SetServices; without them
  * the entity still raises its events but loads nothing and forces no detection.
  */
@@ -55,8 +57,8 @@
         private int _LineNumber;
         
         /// <summary>
-        /// The navigation setter reads this field directly, so it skips the lazy load that the
-        /// getter performs.
+        /// Both link setters read this field directly, so they skip the lazy load that the getter
+        /// performs; ParentSaleQuoteId only ever releases a quote that is already in memory.
         /// </summary>
         private PSaleQuote _SaleQuote;
         #endregion
@@ -203,13 +205,24 @@
             }
             set
             {
-                // Setting the id leaves the SaleQuote navigation untouched, so the two may
-                // disagree until fixed up.
+                // The new id is stored before a contradicting quote is released, so code that
+                // reacts to the removal already reads the id that was asked for.
                 if (_ParentSaleQuoteId != value)
                 {
                     SendPropertyChanging();
                     _ParentSaleQuoteId = value;
+
+                    var releaseQuote = SaleQuoteContradicts(value);
+                    if (releaseQuote)
+                    {
+                        ReleaseSaleQuote();
+                    }
+
                     SendPropertyChanged("ParentSaleQuoteId");
+                    if (releaseQuote)
+                    {
+                        SendPropertyChanged("SaleQuote");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -258,43 +271,33 @@
             }
             set
             {
-                var currentValue = _SaleQuote;
-                // Assigning the quote already held does nothing, so no events fire and the parent
-                // id is not recomputed.
-                if (currentValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (currentValue != null)
+                // Assigning the quote already held moves nothing, but a parent id that no longer
+                // matches that quote's key is brought back in line.
+                if (_SaleQuote == value)
+                {
+                    RefreshParentSaleQuoteId();
+                }
+                else
+                {
+                    var previousId = _ParentSaleQuoteId;
+                    SendPropertyChanging();
+                    ReleaseSaleQuote();
+
+                    // Both halves of the link are stored before the line joins the new quote's
+                    // collection, so a read of either during the add returns the new parent. The
+                    // id is not nullable, so detaching the quote sets it to 0 rather than null.
+                    _SaleQuote = value;
+                    _ParentSaleQuoteId = value != null ? ((IEntityServices)value).RealId : 0;
+                    value?.SaleQuoteLine.Add(this);
+
+                    // For example, moving the line from a quote with RealId 7 to one with RealId 9
+                    // announces SaleQuote and then ParentSaleQuoteId; a move between two unsaved
+                    // quotes leaves the id at 0 and announces SaleQuote alone.
+                    SendPropertyChanged("SaleQuote");
+                    if (_ParentSaleQuoteId != previousId)
                     {
-                        // The field is cleared first, so removal from the old quote's
-                        // SaleQuoteLine collection cannot re-enter with a stale parent.
-                        _SaleQuote = null;
-                        currentValue.SaleQuoteLine.Remove(this);                    
+                        SendPropertyChanged("ParentSaleQuoteId");
                     }
-
-                    _SaleQuote = value;
-
-                    if (value != null)
-                    {
-                        // The line joins the new quote's collection only after _SaleQuote points
-                        // to that quote, so a read of SaleQuote during the add returns the new
-                        // parent.
-                        value.SaleQuoteLine.Add(this);
-                        // The parent id is copied from the quote's RealId at assignment time.
-                        _ParentSaleQuoteId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // The id is not nullable, so detaching the quote sets it to 0 rather than
-                        // null.
-                        _ParentSaleQuoteId = 0;
-                    }
-                    
-                    // Only SaleQuote events fire here; ParentSaleQuoteId changes without events of
-                    // its own. For example, moving the line from a quote with RealId 7 to one with
-                    // RealId 9 raises SaleQuote events, and ParentSaleQuoteId then reads 9.
-                    SendPropertyChanged("SaleQuote");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Passes one shared argument object with an empty name, so listeners learn that a change
-        /// is coming but not which property it affects.
+        /// is coming but not which property it affects. A change of the quote link raises it once,
+        /// even when SaleQuote and ParentSaleQuoteId both change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -337,8 +341,8 @@
         #region IEntityServices implementation
 
         /// <summary>
-        /// Returns the stored key as it is; the SaleQuote setter reads this same member on the
-        /// quote to fill ParentSaleQuoteId.
+        /// Returns the stored key as it is; the link setters read this same member on the quote,
+        /// SaleQuote to fill ParentSaleQuoteId and ParentSaleQuoteId to check the held quote.
         /// </summary>
         int IEntityServices.RealId => _RecordID;
 
@@ -397,6 +401,47 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        /// <summary>
+        /// Tells whether the held quote has a key other than the given id. A quote with key 0 is
+        /// not stored yet, so no id contradicts it.
+        /// </summary>
+        private bool SaleQuoteContradicts(int parentSaleQuoteId)
+        {
+            if (_SaleQuote == null)
+            {
+                return false;
+            }
+
+            var quoteId = ((IEntityServices)_SaleQuote).RealId;
+            return quoteId != 0 && quoteId != parentSaleQuoteId;
+        }
+
+        /// <summary>
+        /// Takes the line out of the held quote, if any, without raising events. The field is
+        /// cleared first, so the removal cannot re-enter the SaleQuote setter with a stale parent.
+        /// </summary>
+        private void ReleaseSaleQuote()
+        {
+            var releasedQuote = _SaleQuote;
+            if (releasedQuote != null)
+            {
+                _SaleQuote = null;
+                releasedQuote.SaleQuoteLine.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the held quote's key into ParentSaleQuoteId when the two disagree, for example
+        /// after a quote that was unsaved at assignment time has received its key.
+        /// </summary>
+        private void RefreshParentSaleQuoteId()
+        {
+            if (SaleQuoteContradicts(_ParentSaleQuoteId))
+            {
+                ParentSaleQuoteId = ((IEntityServices)_SaleQuote).RealId;
+            }
+        }
+
         #endregion
     }
 }
